If updating one Teams chat throws, for example because the Graph call fails with an exception, the job's whole run stops. The remaining chats, deletions and mandators are left unsynced. That one chat should count as a failed update or failed deletion, and the run should continue.

In both `ProcessMembershipChanges` and `ProcessChatDeletions`, each chat is handled by blocking on `Task.Run(...).Result` around `ChatManager.ChangeChatParticipants`. A returned failure result is handled: it is logged and the chat goes into `_failedUpdatedChats` or `_failedDeletedChats`. An exception thrown inside the async call is not. It surfaces from `.Result` as an `AggregateException` that nothing catches. The comment says as much: the exception ends the whole run.

So one transient Graph error on chat "a" means chat "b" after it is never synced. The deletion pass for that mandator never runs, and every later mandator in `Mandators` is skipped. Today, with changed chats "a" (throws) and "b" (fine), `Run` throws and both lists stay empty for "b". With the fix, "a" lands in `FailedUpdatedChats`, "b" in `SuccessfullyUpdatedChats`, and processing goes on to deletions and the next mandator.

I could wrap each whole per-chat body in try/catch, but that reindents every line for little gain. Instead I keep the task in a local, call `task.Wait()` inside a small try/catch for `AggregateException`, and record the chat as failed before moving on with `continue`. Then I read `task.Result`, which is safe because the task has completed successfully. The success and failure branches stay as they are. I log `ex.GetBaseException()` so the message shows the real cause rather than the aggregate wrapper. A cancelled task also surfaces as `AggregateException` from `Wait`, so it is covered too. The `continue` skips the "Finished ..." info line for that chat, which is acceptable because an error line was just written. Exceptions from `GetChatTGMembershipChanges` or `GetDeletedChats` themselves still propagate. The comment about a mandator counting as processed even if its sync throws therefore remains true.

The comment in the membership loop has to be rewritten to describe the new behaviour. The deletion loop gets the same treatment, with its own failure message and `_failedDeletedChats`. A test should make `ChangeChatParticipants` throw for one chat and assert that this chat appears in the matching failed list while the other chats and mandators are still processed. The existing assertions for successful chats remain unchanged.

@@ -72,11 +72,23 @@
             foreach (var teamsChatId in currentMembersForChangedChats.Keys)
             {
                 log.InfoFormat("Start syncing participants for chat '{0}'", teamsChatId);
-                // Blocks on the async call. An exception thrown inside surfaces as
-                // AggregateException and is not caught here, so it ends the whole run.
-                var result = System.Threading.Tasks.Task.Run(async () => await ChatManager.ChangeChatParticipants(mandator.VeldabexSettings.Features.MSTeams,
-                                                                                                                   teamsChatId,
-                                                                                                                   currentMembersForChangedChats[teamsChatId], true)).Result;
+                // Blocks on the async call. An exception thrown inside counts as a failed update
+                // for this chat only, so the remaining chats and mandators are still processed.
+                var task = System.Threading.Tasks.Task.Run(async () => await ChatManager.ChangeChatParticipants(mandator.VeldabexSettings.Features.MSTeams,
+                                                                                                                 teamsChatId,
+                                                                                                                 currentMembersForChangedChats[teamsChatId], true));
+                try
+                {
+                    task.Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    log.ErrorFormat("Failed to update teams chat '{0}': {1}", teamsChatId, ex.GetBaseException());
+                    _failedUpdatedChats.Add(teamsChatId);
+                    continue;
+                }
+
+                var result = task.Result;
                 if (result.Success)
                 {
                     _successfullyUpdatedChats.Add(teamsChatId);
@@ -125,7 +137,19 @@
                 log.InfoFormat("Start removing participants for deleted chat ID: '{0}', teams chat ID: '{1}'", chatId, teamsChatId);
 
                 // A deleted chat is handled by replacing its participants with an empty list.
-                var result = System.Threading.Tasks.Task.Run(async () => await ChatManager.ChangeChatParticipants(mandator.VeldabexSettings.Features.MSTeams, teamsChatId, new List<AadUserConversationMember>(), false)).Result;
+                var task = System.Threading.Tasks.Task.Run(async () => await ChatManager.ChangeChatParticipants(mandator.VeldabexSettings.Features.MSTeams, teamsChatId, new List<AadUserConversationMember>(), false));
+                try
+                {
+                    task.Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    log.ErrorFormat("Failed to delete teams chat ID: '{0}', teams chat ID: '{1}', error: {2}", chatId, teamsChatId, ex.GetBaseException());
+                    _failedDeletedChats.Add(teamsChatId);
+                    continue;
+                }
+
+                var result = task.Result;
                 
                 if (result.Success)
                 {
